The two waiting helpers in the app session, one checking on the UI thread and one checking the backend, each carry their own copy of the same deadline-and-retry loop. They differ only in how the condition is checked and in the failure text. Keep one polling loop so timing and failure behaviour cannot drift apart, with identical results and messages.

Today `Until` and `UntilServer` each build a deadline from `DateTime.Now.AddSeconds(seconds)`, retry every 200 ms with `Task.Delay`, return as soon as the condition holds, and otherwise call `Assert.Fail` with a fixed prefix followed by `Phone.Show()`. The only real differences are how the condition is evaluated and the prefix. `Until` wraps a synchronous `Func<bool>` in `Phone.UI.Run(() => Task.FromResult(condition()))` so it runs on the UI thread. `UntilServer` awaits its `Func<Task<bool>>` directly. Anyone who later changes the interval or the failure output has to remember to change both copies.

I want one private async loop that takes an asynchronous condition, the timeout and the failure prefix. `UntilServer` already has exactly that shape and can pass its condition straight through. `Until` can adapt its `Func<bool>` into the same shape with the UI-thread wrapper it already uses. I considered making `Until` call `UntilServer` directly. That would give `Until` the backend's failure text, which changes a message. So the prefix has to be a parameter. The screen still has to be captured when the wait fails, not when it starts, so the helper appends `Phone.Show()` only at the point of failure.

Both public methods keep their names and parameters, and their default of 20 seconds. They lose the `async` keyword and return the helper's task instead. Callers only ever await them, in the settings, sign-in and unit tests, so nothing changes for them. An exception thrown by a condition is still raised inside the async loop, so it still surfaces through the awaited task as before.

Here is an example. `Until(() => false, 1)` checks about five times at 200 ms steps on the UI thread, then fails with "Timed out; the screen shows:\n" followed by the screen. It does the same after the change. `UntilServer(() => Task.FromResult(true))` returns on the first check both before and after. Existing tests that wait on backend log lines and on server state already cover both paths.

@@ -89,23 +89,24 @@
     /// <summary>
     /// Waits until the condition holds, or fails with the screen.
     /// </summary>
-    public async Task Until(Func<bool> condition, int seconds = 20)
-    {
-        for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(200))
-            if (await Phone.UI.Run(() => Task.FromResult(condition())))
-                return;
-        Assert.Fail("Timed out; the screen shows:\n" + Phone.Show());
-    }
+    public Task Until(Func<bool> condition, int seconds = 20) =>
+        Poll(() => Phone.UI.Run(() => Task.FromResult(condition())), seconds, "Timed out; the screen shows:\n");
 
     /// <summary>
     /// Waits until the backend's state satisfies the condition (checked off the UI thread).
     /// </summary>
-    public async Task UntilServer(Func<Task<bool>> condition, int seconds = 20)
+    public Task UntilServer(Func<Task<bool>> condition, int seconds = 20) =>
+        Poll(condition, seconds, "Timed out waiting for the backend; the screen shows:\n");
+
+    /// <summary>
+    /// Checks the condition every 200 ms until it holds, or fails with the message and the screen.
+    /// </summary>
+    async Task Poll(Func<Task<bool>> condition, int seconds, string failure)
     {
         for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; await Task.Delay(200))
             if (await condition())
                 return;
-        Assert.Fail("Timed out waiting for the backend; the screen shows:\n" + Phone.Show());
+        Assert.Fail(failure + Phone.Show());
     }
 
     /// <summary>
